Angle labels can show impossible readings. A value just below a full minute prints as 60 seconds with the minute left too low. With modulo 360 on, a negative whole turn reads 360° instead of 0°, and a tiny negative value gets a minus sign in front of all zeros. Labels without seconds, or with degrees only, simply cut off the remainder.

Every label should read as the value rounded to the last part it shows, with the overflow carried upwards, no 360° under modulo, and no minus sign on zero. Axis labels and tooltips must be trustworthy. Other labels stay as they are.

GetFormattetText takes its parts from the top down. Degrees come off the value in lots of 3600, minutes in lots of 60, and whatever is left goes to the seconds placeholder. Degrees and minutes are whole numbers by construction, but the seconds still carry their fraction when string.Format sees them. The pattern then rounds that fraction for display, and by this time the minutes and degrees are already settled. That order is the root of the trouble.

Take 3599.7 with the template {0:00HH} {0:00mm} {0:00ss} and modulo off. Today the degrees are 0, the minutes are 59 and 59.7 is left. The pattern 00 prints that as 60, so the label reads 00° 59' 60''. The correct reading is 01° 00' 00''. Rounding has to happen before the split, because only then can a carry from the seconds reach the minutes and from there the degrees.

The same gap shows up at the seam of the circle. For a negative value the folding step subtracts the leftover from 1296000. A value of -1296000 leaves a remainder of 0, so the result is 1296000 itself, and the label reads 360° where a folded scale should say 0°. A value of -0.2 folds to 1295999.8 and prints as 359° 59' 60'', which is wrong in two ways at once.

The sign has a related weakness. It depends only on the raw value being below zero and modulo being off. With whole seconds, -0.2 therefore prints as -00° 00' 00''. A little floating-point noise next to the zero line is enough to trigger that, so the sign should depend on what is left after rounding.

Templates without seconds never round at all. With degrees and minutes only, 5399.99 reads 01° 29' although it lies a hundredth of a second short of 01° 30'. I want one rule for all templates: the last part shown is the one that gets rounded. This is a visible change, since a degrees-only label for 5400 goes from 1° to 2°, and that is why the request has to state it openly. For midpoints I use MidpointRounding.AwayFromZero, so a half always goes up in magnitude.

For minutes and degrees the rounding is plain arithmetic: divide by the unit, round, multiply back. Seconds are harder because the precision sits in the format pattern. I could count the digits after the decimal point in the pattern, but that means reimplementing part of the .NET format rules. A standard specifier such as F2 has no decimal point to find, and it would silently lose its fraction.

So I let the formatter decide. RoundToShownPart formats the leftover seconds and compares the text with what the same pattern gives for a full unit. If the two match, the value moves up to the next whole unit. If the text matches the one for zero, the value drops to the unit below it. Anything else comes back untouched, so its digits are still produced by the pattern from the same number as today. With a pattern of 00.0, 59.7 prints as 59.7 and nothing is carried, while 59.97 prints as 60.0 and is.

What counts as a full unit depends on the template. When minutes are shown it is 60, and when only degrees accompany the seconds it is 3600. With seconds alone there is no larger part to carry into, so the full circle serves as the unit. That is harmless without modulo, and with modulo it still lets the seam be recognised.

There is a floating-point trap in finding the unit. Dividing a value a hair below a multiple can round up onto the whole number, and the rest then comes out slightly negative. I treat a rest of zero or less as lying exactly on that multiple. The later split therefore works on a clean number and cannot produce a stray 60 in the minutes.

The order of folding and rounding matters too. If I rounded first, -0.2 would become 0 and then fold to 1296000, and a value like -0.7 would round in the wrong frame altogether. The folded number is the one that gets shown, so it is the one to round. After that, a result that reaches 1296000 becomes 0. For -0.2 under modulo the steps are 1295999.8, then 1296000, then 0, and the label reads 00° 00' 00''.

The negative flag has to be taken right after rounding, because the split uses remValue up as it goes. It is true only when the value is negative, modulo is off and something remains to be shown. So -0.2 with whole seconds loses its sign, while -59.7 rounds to a full minute and still reads -00° 01' 00''.

The rounding step needs the seconds placeholder before the template is rewritten, and each of the three marker blocks already cuts out its placeholder with nearly the same lines. I move that into GetPlaceholder and ReplacePlaceholder instead of writing a fourth copy. The one difference between the blocks has to survive: degrees and minutes include their marker in the slice, and seconds stop before theirs. Including the marker keeps a replacement of 0:00HH from also hitting the minutes and seconds, and the seconds come last, so their bare pattern is safe.

The signature of GetFormattetText stays the same. CTrendScale creates a CAngleScale as its formatter through the parameterless constructor, and nothing about that moves. The helpers are private and static and receive the template as an argument, so they hold no state. A template with none of the three markers comes back from the rounding step unchanged. I am not touching the culture behaviour of string.Format either, and both sides of each comparison go through the same call.

A test should pin down 3599.7 with whole seconds as 01° 00' 00'', and the same value with one decimal as 59.7 seconds without a carry. Under modulo, -1296000 and -0.2 should both give zero and -3600 should still give 359°. Without modulo, -0.2 should carry no sign and -59.7 should keep it. For shorter templates, 5399.99 with degrees and minutes should read 01° 30', and 45015 with all three parts should still give 12, 30 and 15.

@@ -2,7 +2,8 @@
  * Turns a numeric axis range into an angle scale. InitRaster picks the visible window, the
  * resolution and the first grid line. SetTextFormat pulls the scale and tooltip formats from the
  * trend style's format list. GetFormattetText splits each value into degree, minute and second
- * parts by rewriting the HH, mm and ss markers in the format template. The modulo-360 setting that
+ * parts by rewriting the HH, mm and ss markers in the format template, after rounding the value to
+ * the last part the template shows. The modulo-360 setting that
  * InitRaster copies from the scale data changes how GetFormattetText folds values, so InitRaster
  * has to run before labels are formatted.
  */
@@ -126,6 +127,17 @@
                 }
             }
 
+            // Rounding comes after folding, because the folded value is the one that is shown, and
+            // before the split, so that 59.7 seconds printed as 60 carry into the minutes.
+            remValue = RoundToShownPart(remValue, szTemplate);
+            if (m_Mod360Deg && (remValue >= 1296000))
+            {
+                // A full turn reads as 0°, never as 360°.
+                remValue = 0;
+            }
+            // Taken here because the split below uses remValue up.
+            bool bNegative = (value < 0) && (!m_Mod360Deg) && (remValue > 0);
+
             int startPos = 0;
             // Each marker consumes its share of remValue in order, 3600 per degree and then 60 per
             // minute, leaving the rest for seconds; with a template such as {0:00HH} {0:00mm}
@@ -137,28 +149,14 @@
                 // The placeholder from its last 0: through HH is formatted with the number; HH is
                 // a literal in a custom numeric format, so 0:00HH becomes 12HH before HH is
                 // replaced by the degree sign.
-                string fmtHH = szTemplate.Substring(0, startPos + 2);
-                int fmtStart = fmtHH.LastIndexOf("0:");
-                if (fmtStart > 0)
-                {
-                    fmtHH = fmtHH.Substring(fmtStart); //remove textual information at the beginning
-                }
-                string timeText = string.Format("{" + fmtHH + "}", d);
-                szTemplate = szTemplate.Replace(fmtHH, timeText);
+                szTemplate = ReplacePlaceholder(szTemplate, startPos + 2, d);
                 szTemplate = szTemplate.Replace("HH", "°");
             }
             if ((startPos = szTemplate.IndexOf("mm")) > -1)
             {
                 double d = Math.Floor(remValue / 60);
                 remValue -= d * 60;
-                string fmtmm = szTemplate.Substring(0, startPos + 2);
-                int fmtStart = fmtmm.LastIndexOf("0:");
-                if (fmtStart > 0)
-                {
-                    fmtmm = fmtmm.Substring(fmtStart); //remove textual information at the beginning
-                }
-                string timeText = string.Format("{" + fmtmm + "}", d);
-                szTemplate = szTemplate.Replace(fmtmm, timeText);
+                szTemplate = ReplacePlaceholder(szTemplate, startPos + 2, d);
                 szTemplate = szTemplate.Replace("mm", "'");
             }
             if ((startPos = szTemplate.IndexOf("ss")) > -1)
@@ -167,19 +165,12 @@
                 // Unlike HH and mm, the seconds placeholder stops before ss, so the remaining
                 // value, fractions included, is formatted by the pattern alone and ss is then
                 // swapped for two quotes.
-                string fmtss = szTemplate.Substring(0, startPos);
-                int fmtStart = fmtss.LastIndexOf("0:");
-                if (fmtStart > 0)
-                {
-                    fmtss = fmtss.Substring(fmtStart); //remove textual information at the beginning
-                }
-                string timeText = string.Format("{" + fmtss + "}", d);
-                szTemplate = szTemplate.Replace(fmtss, timeText);
+                szTemplate = ReplacePlaceholder(szTemplate, startPos, d);
                 szTemplate = szTemplate.Replace("ss", "''");
             }
 
-            if ((value < 0) && (!m_Mod360Deg))
-            { //negative sign is only shown if mod360Deg is not set
+            if (bNegative)
+            { //negative sign is only shown if mod360Deg is not set and the label is not zero
                 szTemplate = "-" + szTemplate;
             }
             // The braces of the original placeholders still surround each formatted part and are
@@ -191,6 +182,82 @@
             return szFullText;
         }
 
+        /// <summary>
+        /// Rounds a non-negative value to the last part the template shows, so that seconds which
+        /// would print as a full unit move on into the next larger part.
+        /// </summary>
+        private static double RoundToShownPart(double value, string template)
+        {
+            int secondsPos = template.IndexOf("ss");
+            bool bMinutes = template.IndexOf("mm") > -1;
+            bool bDegrees = template.IndexOf("HH") > -1;
+
+            if (secondsPos < 0)
+            {
+                if (bMinutes)
+                {
+                    return Math.Round(value / 60, MidpointRounding.AwayFromZero) * 60;
+                }
+                if (bDegrees)
+                {
+                    return Math.Round(value / 3600, MidpointRounding.AwayFromZero) * 3600;
+                }
+                return value;
+            }
+
+            // The seconds carry into the next larger part shown, or into the full circle if they
+            // stand alone.
+            double unit = 1296000;
+            if (bMinutes)
+            {
+                unit = 60;
+            }
+            else if (bDegrees)
+            {
+                unit = 3600;
+            }
+
+            double count = Math.Floor(value / unit);
+            double rest = value - count * unit;
+            // The precision is known only to the format pattern, so the printed texts are compared
+            // instead of reading the number of decimals out of the pattern.
+            string secondsFormat = "{" + GetPlaceholder(template, secondsPos) + "}";
+            string restText = string.Format(secondsFormat, rest);
+            // The rest is below zero when the division rounds up onto the next whole unit.
+            if ((rest <= 0) || (restText == string.Format(secondsFormat, 0.0)))
+            {
+                return count * unit;
+            }
+            if (restText == string.Format(secondsFormat, unit))
+            {
+                return (count + 1) * unit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the format placeholder that ends at endPos, from its last 0: onwards.
+        /// </summary>
+        private static string GetPlaceholder(string template, int endPos)
+        {
+            string placeholder = template.Substring(0, endPos);
+            int fmtStart = placeholder.LastIndexOf("0:");
+            if (fmtStart > 0)
+            {
+                placeholder = placeholder.Substring(fmtStart); //remove textual information at the beginning
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder that ends at endPos by the formatted part.
+        /// </summary>
+        private static string ReplacePlaceholder(string template, int endPos, double part)
+        {
+            string placeholder = GetPlaceholder(template, endPos);
+            return template.Replace(placeholder, string.Format("{" + placeholder + "}", part));
+        }
+
         #region "get set"
 
         protected internal double GetScalingValue()
